The subscription manager decides that notification subscriptions are "not alive" in two separate places, one for an empty list and one for a failed ping, and returns success from a third. Its documentation promises a ping to all subscriptions and never says that having none counts as not alive. The stored values are also called handles in the field but ids everywhere else. Please make the keep-alive check read as one decision, describe it accurately, and use one term for the stored ids throughout. Results, call order, log messages and the public interface must stay the same.

The class keeps a list of strings that the server returns when a subscription is added. It fills that list in `AddSubscriptions`, walks it to delete in `RemoveSubscriptions`, and walks it again to ping in `KeepAlive`. The behaviour is sound, but the code makes a reader work harder than such a small state deserves. The field is named `_handles`, the delete loop calls each element `subscriptionId`, the ping loop calls it `id`, and the comments speak of ids. Those are all the same thing.

The more awkward part is `KeepAlive`. It first asks whether the list has anything in it and returns false if not. Then it loops, returning false on the first ping that fails, and finally returns true. That is three exits for one question, and the empty case needs a guard only because the last line returns true unconditionally. If someone later drops the guard as redundant, an empty list silently starts to count as alive. According to the comment beside it, that result is what makes the host add its subscriptions again, so the mistake would matter.

The cause is the starting assumption. The current code assumes success and has to carve out the empty list as an exception. If the answer starts as false and only a successful ping can make it true, the empty list stops being special: no ping happens, so nothing turns the answer to true. I therefore want one local, `allAlive`, that starts false, takes the result of each ping, and ends the loop as soon as it is false. One return at the bottom then covers every case.

Take a list holding "a", "b" and "c", where the ping for "b" reports false. Today the guard passes, "a" succeeds, "b" fails, and the method returns false without pinging "c". With the new shape `allAlive` becomes true after "a" and false after "b", the loop breaks, and false is returned, again with "c" untouched. If all three succeed, the value is true after the last one and true comes back, as it does now.

With an empty list, today's code returns false from the guard before it reaches the loop. In the new form the loop body never runs and the initial false is returned. In neither version does the client receive a call. A ping that throws also behaves alike: there is no catch in the method before or after, so the exception leaves through the awaited call and later ids are not tried. The overwriting of `allAlive` on each pass is safe because a false value never survives into another iteration.

I considered a few other shapes. Keeping `return false` inside the loop and ending on a count comparison would be short, but the decision would still be split over two exits. Starting all pings together and waiting for them would remove the loop, yet it would change the order and would ping subscriptions that are skipped today after a failure. A shared helper that walks the ids for both deleting and pinging looks tempting, but deleting has no result and never stops early on one, so the helper would need a delegate and a stop rule that only one side uses. That is more machinery than the two loops it replaces.

For the name I settle on `_subscriptionIds`, with `subscriptionId` as the loop variable in both loops, since the delete loop already uses it and the comments already say id. The field is private, so the rename cannot reach anyone outside the class. A short comment on the field says what the strings are and in which order they sit. I leave the field's type alone, because nothing in this work needs a different one.

The documentation has to follow. The summary of `KeepAlive` says a ping goes to all subscriptions, which is untrue once one fails, and the returns text omits the empty case. The header comment says the result is false "when the first ping fails", which can be read as if only the first id mattered. I reword both so they say that pinging stops at the first failure and that true requires at least one id. The remark about the host adding its subscriptions again stays, next to the initial false value it now explains.

Nothing changes for callers. The dependency registration constructs this class and exposes it as `ISubscriptionManager`; the method signatures remain as they are, so that keeps working. The log templates also stay word for word, including the `subscriptionCount` placeholder, because someone may search on them. `KeepAlive` no longer needs `Any()`, but whether the LINQ import is still used by the rest of the class has to be checked before anyone drops it, so I leave it in place.

A test with a fake client should pin the cases that this rewrite could break. With nothing added, the result is false and no ping is sent. With three ids that all succeed, the result is true and the pings arrive in the order of adding. With the second one failing, the result is false and the third is never pinged. It is also worth checking that removal deletes every id and that `KeepAlive` reports false afterwards, and that adding twice leaves only the ids from the second round, since both touch the renamed list.

@@ -1,8 +1,8 @@
 /*
  * Tracks the server-side ids returned for each configured subscription. Adding clears the id list
  * and adds every subscription in order. Removal deletes each stored id and then clears the list.
- * KeepAlive pings the ids in order and reports false when there are none or when the first ping
- * fails.
+ * KeepAlive pings the ids in order, stops at the first ping that fails, and reports true only when
+ * there is at least one id and every ping succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
         private readonly ILogger<SubscriptionManager> _logger;
         private readonly IEnumerable<Subscription> _subscriptions;
 
-        private readonly IList<string> _handles = new List<string>();
+        // Ids returned by the server, in the order the subscriptions were added.
+        private readonly IList<string> _subscriptionIds = new List<string>();
 
         public SubscriptionManager(INotificationRestClient client,
             IEnumerable<Subscription> subscriptions,
@@ -37,53 +38,56 @@
 
             // Earlier ids are dropped without being deleted; if an add throws midway, only the ids
             // added before it remain.
-            _handles.Clear();
+            _subscriptionIds.Clear();
             foreach (var subscription in _subscriptions)
             {
-                _handles.Add(await _client.AddSubscription(subscription));
+                _subscriptionIds.Add(await _client.AddSubscription(subscription));
             }
 
-            _logger.LogInformation("Done, added {subscriptionCount} notification subscriptions.", _handles.Count);
+            _logger.LogInformation("Done, added {subscriptionCount} notification subscriptions.", _subscriptionIds.Count);
         }
 
         public async Task RemoveSubscriptions()
         {
             _logger.LogInformation("Removing notification subscriptions.");
 
-            foreach (var subscriptionId in _handles)
+            foreach (var subscriptionId in _subscriptionIds)
             {
                 // If a delete throws, the loop stops and the list is not cleared, so a later call
                 // tries every id again, including ones already deleted.
                 await _client.DeleteSubscription(subscriptionId);
             }
 
-            _handles.Clear();
+            _subscriptionIds.Clear();
 
             _logger.LogInformation("Done, all notification subscriptions removed.");
         }
 
         /// <summary>
-        /// Sends an asynchronous ping request to all subscriptions.
+        /// Pings the added subscriptions one after another and stops at the first ping that fails.
         /// </summary>
-        /// <returns><c>true</c> if all subscriptions are alive; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if there is at least one subscription and all of them are alive;
+        /// otherwise <c>false</c>.
+        /// </returns>
         public async Task<bool> KeepAlive()
         {
-            // An empty list counts as not alive, so the host re-adds its subscriptions.
-            if (!_handles.Any())
+            // Only a successful ping turns this to true. An empty list therefore counts as not
+            // alive, so the host re-adds its subscriptions.
+            var allAlive = false;
+
+            foreach (var subscriptionId in _subscriptionIds)
             {
-                return false;
-            }
+                allAlive = await _client.PingSubscription(subscriptionId);
 
-            foreach (var id in _handles)
-            {
                 // Stop ping if any subscription is broken
-                if (!await _client.PingSubscription(id))
+                if (!allAlive)
                 {
-                    return false;
+                    break;
                 }
             }
 
-            return true;
+            return allAlive;
         }
     }
 }
